The phase wrapper can insert a phase into the model or delete it, but it cannot save a changed name or comment to a phase that already exists. It also cannot load the stored values of a phase when only its number is known. Callers need both operations on the wrapper, with the same success result that inserting gives, so that they can maintain existing phases without reaching for the Tekla object.

As its header comment says, this class forwards four values of a Tekla Phase (number, name, comment and current-phase flag) together with the Insert and Delete calls. Property writes go to the wrapped object, and Insert sends a phase to the model. Between the two there is a gap. Once a phase exists in the model, a caller can assign a new PhaseName on the wrapper, but the wrapper offers no call that stores this change. The constructor that takes only a number has the mirror problem: it creates a local Phase with that number, and nothing fetches the name and comment that the model holds for it.

The Tekla Phase class already has Modify and Select for these two jobs, so I forward both in the same way as Insert, with the same cast of this.obj and the boolean result returned unchanged. Storing automatically on every property write would be the alternative, but then changing the name and the comment would cost two model writes, and existing callers would start changing the model where they only change an object today. Deleting and inserting again is worse, because objects assigned to the phase could be affected. Explicit calls leave the decision with the caller.

Take a model where phase 3 is named "Frame", and a wrapper built with new TPhase(3). Today PhaseName gives whatever the fresh local Phase holds, and there is no way to obtain "Frame" through the wrapper. With the new lines, Select() returns true and PhaseName then reads "Frame". If the caller sets PhaseName to "Roof" and calls Modify(), phase 3 is stored as "Roof", whereas today that assignment stays in the local object. Two consequences deserve a comment in the code: Select overwrites values that were set but not stored, and PhaseNumber decides which phase Modify addresses, so changing the number does not renumber a phase.

An empty wrapper needs a decision too. The header states that Insert and Delete need a wrapped phase, although property reads fall back and writes are dropped. Modify and Select follow Insert here: the cast of a null reference succeeds and the call on it throws a NullReferenceException. Returning false instead would make an empty wrapper look like a refusal from Tekla. The header has to name the new calls in both sentences, otherwise it becomes false.

I declare both methods without override, since the base class probably has no such members. Callers that hold only the base type would therefore need a cast until the API class gets them as well. TModelObject creates its phases with new TPhase() and new TPhase((object)x), and neither form is affected. A test needs an open model: it should insert a phase, modify its name, select it through a second wrapper with the same number and compare the names. It should also pin down that Select discards a name that was never stored.

@@ -1,9 +1,10 @@
 /*
  * Wraps a release Phase and forwards its number, name, comment and current-phase flag, and its
- * Insert and Delete calls. The constructors create a new release phase with none, one or all four
- * values, and the object constructor adopts an existing one. When nothing is wrapped, property
- * reads fall back to 0 or an empty string and writes are dropped. Insert and Delete, however, need
- * a wrapped phase.
+ * Insert, Modify, Select and Delete calls. The constructors create a new release phase with none,
+ * one or all four values, and the object constructor adopts an existing one. Property writes only
+ * change the wrapped phase; Insert or Modify stores them in the model, and Select loads the stored
+ * values. When nothing is wrapped, property reads fall back to 0 or an empty string and writes are
+ * dropped. Insert, Modify, Select and Delete, however, need a wrapped phase.
  */
 using QuavoRio.Api.Model;
 using System;
@@ -102,5 +103,20 @@
     {
       return ((global::Tekla.Structures.Model.Phase) this.obj).Insert();
     }
+
+    public bool Modify()
+    {
+      // Stores the current property values in the existing phase that has this PhaseNumber. The
+      // number only identifies the phase, so changing it addresses another phase and does not
+      // renumber this one.
+      return ((global::Tekla.Structures.Model.Phase) this.obj).Modify();
+    }
+
+    public bool Select()
+    {
+      // Loads the values stored in the model for this PhaseNumber into the wrapped phase. Property
+      // values that were set but not stored with Insert or Modify are overwritten.
+      return ((global::Tekla.Structures.Model.Phase) this.obj).Select();
+    }
   }
 }
